The BLE address collection task stores the addresses exactly as the programming service reports them and offers nothing for comparing them. Anyone who wants to know whether a particular instrument was found has to search the raw strings, where the same address written in another case or with other separators looks like a different one.

Let callers ask the task directly whether a given address was collected, regardless of letter case, colons, hyphens or white space. Before anything has been collected, the answer should be no. The reported list itself must stay as it is today.

The body of this task does one thing: it calls GetAllBLEAddresses on the programming service and, under _addressesLock, puts the returned list into _addresses. The strings are kept as they arrive, with no interpretation. That is fine for displaying them, but the usual reason for collecting addresses is to find out whether a known instrument is among them, and the task gives no help there.

The difficulty is that a BLE address is a number with several common spellings. Suppose the service reports C0:12:AB:34:CD:56 and the caller holds c0-12-ab-34-cd-56 from some other source. At present _addresses contains only the first spelling, so a plain List Contains with the second gives false, although both denote the same device. Every caller would have to know about this and write its own comparison, and a caller that forgets gets a silent wrong answer, not an error.

I want the question answered where the addresses are collected. A public ContainsAddress takes one address and returns a bool. Both sides go through the same reduction: colons, hyphens and white space are dropped, and the remaining characters are upper-cased with the invariant culture. In the example both spellings become C012AB34CD56, so the new query returns true. An address ending in 57 reduces to C012AB34CD57, which is not in the set, so it returns false.

The tempting alternative is to normalise the strings before storing them in _addresses. I reject that because it changes what existing readers receive: someone may display the text or pass it back to the service in the form it came in. So _addresses still receives the very list the service returned, and the reduced forms live in a separate set, _addressKeys. The constructor is untouched too, so the communication agent, which creates the task with a callback, a null state object and itself, carries on as before.

Another option is to keep no second field and walk _addresses on each query. The list is the service's own instance, though, and it is probably handed on to callers as well, so the lock in this class cannot protect it from being modified elsewhere during the walk. Building the set once, on the communication thread and straight after the service call, gives queries something that only this class touches. It also makes each query a single hash lookup, though for lists of this kind that is a minor benefit.

The existing comment explains that the service call stays outside the lock so that the Addresses getter is not blocked. Building the set follows the same rule and happens before the lock is taken. Inside the lock there are then just two assignments, and because they share it, a query can never see the keys of one collection while the list belongs to another. If the service call throws, neither field is touched, so the list keeps its present behaviour in that case and the keys stay in step with it.

Odd input from the service deserves care, because this body must not begin to fail where it succeeds now. Today a null list is simply assigned, and a null entry goes unnoticed because nothing looks at the entries. The new code therefore turns a null list into an empty set and treats a null entry as having no characters. Entries that reduce to nothing, such as a lone blank, are left out of the set. As a result, asking for null, a blank or a bare colon returns false and never accidentally matches a junk entry.

I deliberately do not validate addresses. Checking for twelve hexadecimal digits would mean deciding what the service is allowed to report, and nothing here settles that. Characters other than the ignored ones are kept, so an unexpected format still matches itself apart from case. The set starts out empty, which makes the answer false until the body has run. That false cannot be told apart from a finished collection that lacks the address, so the documentation of the method says so, and callers should ask once their callback has fired.

A test needs a fake programming service that returns a fixed list. It should pin that the two spellings above match, that an address differing in one digit does not, and that a query before execution returns false. It should also run the body with a null list and with a list holding a null and a blank entry, expecting no exception and false for a blank query. Finally, it should confirm that Addresses still yields the same instance the service returned, with its strings unaltered.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Zenrovio.Dormerex.Audiology.Communications.Tasks
 {
     /// <summary>
-    /// Implements a task that collects all BLE addresses reported by the programming service.
+    /// Implements a task that collects all BLE addresses reported by the programming service and
+    /// answers whether a given address is among them.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TaskCollectBLEAddresses : CommunicationAgent.Task
@@ -27,9 +29,11 @@
             // Fetched outside the lock, so the Addresses getter is not blocked during the service
             // call.
             List<string> addresses = programmingService.GetAllBLEAddresses();
+            HashSet<string> addressKeys = CreateAddressKeys(addresses);
             lock (_addressesLock)
             {
                 _addresses = addresses;
+                _addressKeys = addressKeys;
             }
         }
         /// <summary>
@@ -43,6 +47,25 @@
                 {
                     return _addresses;
                 }
+            }
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether an address is among the collected ones. Letter case, colons, hyphens
+        /// and white space make no difference.
+        /// </summary>
+        /// <param name="address">The address to look for.</param>
+        /// <returns>true if the address was collected; false if it was not, or if the task has not
+        /// collected the addresses yet.</returns>
+        public bool ContainsAddress(string address)
+        {
+            string key = CreateAddressKey(address);
+            lock (_addressesLock)
+            {
+                return _addressKeys.Contains(key);
             }
         }
 
@@ -74,9 +97,45 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Entries without any significant character are left out, so a blank address never matches.
+        private static HashSet<string> CreateAddressKeys(List<string> addresses)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            if (addresses != null)
+            {
+                foreach (string address in addresses)
+                {
+                    string key = CreateAddressKey(address);
+                    if (key.Length > 0)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        // Reduces the different spellings of an address to a single form.
+        private static string CreateAddressKey(string address)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in address ?? string.Empty)
+            {
+                if (c != ':' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        #endregion
         #region Member Variables
 
         List<string> _addresses = new List<string>();
+        HashSet<string> _addressKeys = new HashSet<string>();
         object _addressesLock = new object();
 
         #endregion
